A report column starts out shown or hidden as its report declares, and the admin can then switch it. Once that happens the original setting is lost: nothing can tell a switched column from an untouched one, and nothing can put it back. The switch is also silent, so a grid or column chooser built earlier goes stale unless its own code made the change.

Let a column remember its declared visibility, say whether it still has it, return to it on request, and announce real changes in the standard way that bindings understand. Initial visibility must stay as it is.

Today the constructor turns the presence of DefaultHiddenAttribute into a starting value for Visible, and Visible is a plain settable property. One boolean therefore carries two facts: what the report declares and what the admin wants now. The first assignment that differs from the starting value overwrites the declaration, and the object keeps no other record of it.

The second gap is that assigning Visible has no effect beyond storing the value. The client's main window goes through the report's columns where Visible is true and creates a grid column for each, so it reads the flag at one moment. If another piece of the interface flips the flag later, a grid that already exists has nothing to listen to. Whoever makes the switch must also know every place that depends on it and refresh them by hand.

Take a column marked [DefaultHidden]. Under the present lines Visible is false after construction. Setting it to true makes it true, and from then on the object looks exactly like a column that was never marked. Under the new lines DefaultVisible is false and Visible is false at the start, with HasDefaultVisibility true. Setting Visible to true leaves DefaultVisible at false, turns HasDefaultVisibility to false and raises notifications for both properties that moved. ResetVisibility then brings Visible back to false and announces that too.

An unmarked column mirrors this. It starts with Visible true, as it does now, and hiding it makes HasDefaultVisibility false. Setting Visible to true on an unmarked column that is already shown changes nothing, so it raises nothing. I want that check because a reset over a whole set of columns will mostly touch columns that nobody has switched, and a grid that rebuilds on each notification should not do so for those.

A caller could recover the declaration without this, since Property is public and the attribute can be looked up again. That would spread the meaning of DefaultHiddenAttribute over the callers, while the constructor is already the one place that interprets it. I also consider a nullable choice, where null means that the admin has not decided. It would separate "chose the default" from "never touched", but a column chooser with a plain check box has no use for that difference, and Visible would need a more complicated setter. Keeping the declared value next to the current one is enough.

For the announcement I prefer INotifyPropertyChanged to an event of my own. The client is a XAML application with a data grid, so its bindings understand that interface directly, and it lives in the same namespace as the DisplayNameAttribute that the constructor already reads. HasDefaultVisibility needs its own notification, because a reset button bound to it would otherwise keep a stale state. As both values are booleans and the declared one never moves, every real change of Visible also flips HasDefaultVisibility, so raising the pair together is exact.

The constructor has to write the backing field and not go through the setter. Nobody can have subscribed at that point, so a notification would be pointless, and a direct assignment makes it plain that construction is not a choice by the admin. ResetVisibility does the opposite: it goes through the setter, so it inherits the equality check and the notifications without repeating them. The comment that ties Visible to [DefaultHidden] describes the declaration, so it moves to DefaultVisible, and Visible gets one that describes the current state.

Existing callers keep working. Visible is still a readable and writable boolean with the same starting value, and adding an interface to the class breaks no use of it. The grid will not follow changes on its own, though: the window has to subscribe or bind, which is a separate step. It also has to hold on to the same column objects that the chooser changes, because a subscription to one instance says nothing about another built for the same property. Whether the report hands out the same instances every time still has to be checked. Handlers run on the thread that sets the flag, which suits a user interface.

Tests should pin down both starting states, with and without the attribute, and that construction leaves HasDefaultVisibility true. They should then switch a hidden column on, expect exactly the names Visible and HasDefaultVisibility in that order, repeat the same assignment and expect no further notification. Finally, a reset should restore the declared value with one more pair, and a second reset should stay silent.

@@ -10,18 +10,26 @@
 {
     /// <summary>
     /// A shown property of a report: a column of the rows or a field of the filter, shown as its
-    /// property descriptor formats it.
+    /// property descriptor formats it. It announces when it is shown or hidden.
     /// </summary>
-    public class ReportProperty
+    public class ReportProperty : INotifyPropertyChanged
     {
+        private bool visible;
+
         public ReportProperty(PropertyInfo property, Type ownerType)
         {
             Property = property;
             Descriptor = ReportPropertyDescriptors.GetPropertyDescriptor(ownerType, property.Name, property.PropertyType);
             Caption = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
-            Visible = property.GetCustomAttribute<DefaultHiddenAttribute>() == null;
+            DefaultVisible = property.GetCustomAttribute<DefaultHiddenAttribute>() == null;
+            visible = DefaultVisible;
             AllowSort = property.GetCustomAttribute<AllowSortAttribute>()?.AllowSort ?? true;
         }
+
+        /// <summary>
+        /// Raised when <see cref="Visible"/> really changes, for it and for <see cref="HasDefaultVisibility"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PropertyInfo Property { get; }
 
@@ -37,7 +45,29 @@
         /// <summary>
         /// False for a column hidden until the admin shows it ([DefaultHidden]).
         /// </summary>
-        public bool Visible { get; set; }
+        public bool DefaultVisible { get; }
+
+        /// <summary>
+        /// Whether the column is shown now: as the report declares it until the admin switches it.
+        /// </summary>
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                if (visible == value)
+                    return;
+
+                visible = value;
+                OnPropertyChanged(nameof(Visible));
+                OnPropertyChanged(nameof(HasDefaultVisibility));
+            }
+        }
+
+        /// <summary>
+        /// False while the column is switched away from what the report declares.
+        /// </summary>
+        public bool HasDefaultVisibility => visible == DefaultVisible;
 
         /// <summary>
         /// False for a column the grid does not sort by ([AllowSort(false)]).
@@ -71,6 +101,19 @@
                 ?? (component is BLReportBase row ? ReportPropertyDescriptors.GetObjectDescriptor(row.GetType())?.GetRowColor(row) : null);
         }
 
+        /// <summary>
+        /// Shows or hides the column as the report declares it.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            Visible = DefaultVisible;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return Caption;
